The Member helper that tests use to read internal state only looks at an object's runtime type, so a private field or property declared on a base class is out of its reach. The value list test that counts property-change handlers has to do its own reflection for that reason. A name that does not exist ends in a bare NullReferenceException, which says nothing about what was looked up. Member should also reach private members of base classes, a failed lookup should state the type and the name, the handler test should use Member, and Member's lookup rules should have tests.

Member takes an object and a name, asks the runtime type for a non-public instance field, and falls back to a non-public instance property. Both lookups happen once, on o.GetType(). Reflection returns inherited protected and internal members in such a lookup, but it leaves out the private members of a base type. So any private state that sits one level up is out of reach, even though the object carries it.

The handler test shows the cost. It wants the delegate held in subObjectPropChanged on list.ValueListItems, and it gets there by spelling out typeof(Allabex.Core.MonoControls.Shared.SubObjectBase), the same two binding flags, a GetField call, a cast and GetValue. The field is probably private to SubObjectBase, which would explain why the author did not use Member. The comment at the top of the file even records the split: state is read through Member, or directly by reflection.

The second weakness is the failure. When neither a field nor a property has the name, GetProperty returns null and GetValue is called on it, so the test dies with a NullReferenceException. The summary on Member admits as much. For a helper whose only link to the product code is a string, a renamed member is the most likely way to break, and that is exactly the case where the reader gets neither the type nor the name.

I make Member climb. It starts at the runtime type, tries the field and then the property there, and moves to BaseType only if both are absent. The loop ends when BaseType is null, after object, and at that point it throws MissingMemberException with the full name of the runtime type and the name that was asked for. That exception is in the System namespace, which the file needs already for Delegate and DayOfWeek, so no new using directive is needed.

The order matters for the calls that work today. I keep the flags as they are and do not add DeclaredOnly, so the first turn of the loop asks precisely the two questions the present code asks, in the same order. Whatever Member finds now, it finds on that first turn and returns unchanged. The reading of m_box2 from the split container, which succeeds on the runtime type if it succeeds now, is such a case. Only lookups that now end in the NullReferenceException go any further.

The alternative the code suggests is a parameter for the declaring type, in the manner of the typeof in the handler test. It would work, but each caller would have to know which class in the hierarchy owns a field, and moving a field between a class and its base would break tests although the behaviour is the same. Another route is to search all fields up the chain first and properties second. That could let a private base field win over a property of the runtime type that is returned today, so I rule it out.

Take an object of a derived type whose base type has a private string field stored holding "base field". Under the present lines, Member<string>(o, "stored") gets null from GetField and null from GetProperty on the derived type, and then throws NullReferenceException. Under the new lines the first turn also finds nothing, the second turn looks at the base type, finds the field and returns "base field".

Now take a mistyped name, say "m_box3" on a MonoSplitContainer, and assume no such member exists. Today that is again a NullReferenceException with no hint. With the new lines the loop runs out of base types and the message reads as the full type name followed by "has no non-public field or property named m_box3." The word non-public is deliberate: the flags still exclude public members, so somebody who asks for a public property by this route learns why it is not found.

With the climb in place the handler test shrinks to one assertion on Member<Delegate>(list.ValueListItems, "subObjectPropChanged"), still requiring a single entry in the invocation list. The check is as strict as before. One difference is that the search begins at the runtime type of the collection, so a field of the same name declared lower down would be read first. That is unlikely, and reading the member nearest to the actual object is what Member does everywhere else.

The lookup rules need tests that do not rest on the controls, because the private layout of those can change for good reasons. I use two small nested types, a base and a derived one, with private members only. Four facts follow from them: a private base field is read, a private base property is read, a name present on both types comes from the runtime type, and an unknown name raises MissingMemberException whose message contains both the type name and the member name.

The shadowed case is the one I most want pinned. Both nested types have a private field called shadowed, "base" on one and "derived" on the other, and Member must give "derived". A later rewrite that collects members from the top of the hierarchy downward would pass the two base tests and still return the wrong one here. The fields are each read by a property in their own class, which keeps the compiler from warning about values that are assigned and never used.

Two comments become false and have to move with the code. The summary on Member must describe the climb and the new exception instead of the NullReferenceException, and the file comment must stop saying that some state is read directly by reflection. I also let the file comment mention that Member itself is checked, since its opening sentence lists only controls and settings. Nothing outside the tests is touched: Member is private to the test class, so no other class can depend on the exception it used to raise.

@@ -1,8 +1,8 @@
 /*
  * Checks value lists, bound value lists, schedule day settings, the tab control and the split
  * container, one behaviour each on fresh objects. Internal fields and properties are read through
- * Member, or directly by reflection, wherever an assert needs state the public members do not
- * show.
+ * Member wherever an assert needs state the public members do not show. The lookup rules of Member
+ * itself are checked last, on two small nested types.
  */
 using System;
 using System.Reflection;
@@ -17,6 +17,28 @@
 {
 	public class ValueListScheduleTabAndSplitTests
 	{
+		/// <summary>
+		/// Base half of the object the Member tests read. Everything is private, so reflection on
+		/// the derived type alone does not report it.
+		/// </summary>
+		private class HiddenBase
+		{
+			private readonly string stored = "base field";
+			private readonly string shadowed = "base";
+
+			private string Described { get { return stored + ", " + shadowed; } }
+		}
+
+		/// <summary>
+		/// Runtime type of the object the Member tests read; it repeats one field name of its base.
+		/// </summary>
+		private class HiddenDerived : HiddenBase
+		{
+			private readonly string shadowed = "derived";
+
+			private string Own { get { return shadowed; } }
+		}
+
 		static ValueListScheduleTabAndSplitTests()
 		{
 			MonoApplication.Init();
@@ -24,14 +46,25 @@
 
 		/// <summary>
 		/// Tries a non-public field first, then a non-public property of the same name on the
-		/// runtime type. If neither exists, the property lookup returns null and GetValue throws
-		/// NullReferenceException.
+		/// runtime type, and after that on each base type in turn, because reflection does not
+		/// report the private members of a base type on a derived one. If no type has the name,
+		/// MissingMemberException states the runtime type and the name.
 		/// </summary>
 		private static T Member<T>(object o, string name)
 		{
 			const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-			FieldInfo field = o.GetType().GetField(name, flags);
-			return (T)(field != null ? field.GetValue(o) : o.GetType().GetProperty(name, flags).GetValue(o, null));
+			for (Type type = o.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, flags);
+				if (field != null)
+					return (T)field.GetValue(o);
+
+				PropertyInfo property = type.GetProperty(name, flags);
+				if (property != null)
+					return (T)property.GetValue(o, null);
+			}
+
+			throw new MissingMemberException(o.GetType().FullName + " has no non-public field or property named " + name + ".");
 		}
 
 		[Fact]
@@ -57,8 +90,7 @@
 			list.FindString("o");
 			list.FindString("x");
 
-			FieldInfo field = typeof(Allabex.Core.MonoControls.Shared.SubObjectBase).GetField("subObjectPropChanged", BindingFlags.Instance | BindingFlags.NonPublic);
-			Assert.Single(((Delegate)field.GetValue(list.ValueListItems)).GetInvocationList());
+			Assert.Single(Member<Delegate>(list.ValueListItems, "subObjectPropChanged").GetInvocationList());
 		}
 
 		[Fact]
@@ -126,5 +158,32 @@
 
 			Assert.True(Member<Gtk.Widget>(split, "m_box2").Visible);
 		}
+
+		[Fact]
+		public void Member_PrivateFieldOfABaseType_IsRead()
+		{
+			Assert.Equal("base field", Member<string>(new HiddenDerived(), "stored"));
+		}
+
+		[Fact]
+		public void Member_PrivatePropertyOfABaseType_IsRead()
+		{
+			Assert.Equal("base field, base", Member<string>(new HiddenDerived(), "Described"));
+		}
+
+		[Fact]
+		public void Member_NameOnBothTypes_IsReadFromTheRuntimeType()
+		{
+			Assert.Equal("derived", Member<string>(new HiddenDerived(), "shadowed"));
+		}
+
+		[Fact]
+		public void Member_UnknownName_IsReportedWithTypeAndName()
+		{
+			var error = Assert.Throws<MissingMemberException>(() => Member<object>(new HiddenDerived(), "absent"));
+
+			Assert.Contains("HiddenDerived", error.Message);
+			Assert.Contains("absent", error.Message);
+		}
 	}
 }
